The send handler states several of its rules more than once. Recipient building copies the display address and the notify list separately in different category branches, with identical code each time. The tracking step checks for missing form data on every record, then repeats the same test-and-fetch for text and drop-down fields. A correction to one copy can easily miss the other. Each rule should be stated once, so that what really differs between recipient categories is easy to see. Sent recipients, tracking values and failures on bad input must stay as they are.

The recipient loop first sets company and name, then splits on cat. For cat 7 it copies the trimmed display address into both CanonicalAddr and DisplayAddr. For everything else it copies IsRRSOn, IsRRFOn and the canonical address, then sets DisplayAddr with exactly the same expression as the cat 7 side. So the display address does not depend on the category at all, yet the code reads as though it does.

The same thing happens one level down. The switch has one group for 3, 5 and 6 and a default for the rest, and both open with the same GetNotifyAddrList call on the trimmed NotifyAddr. What actually differs is small: the first group picks between RAWFAX and the record's address type, while the default ignores the raw choice and also takes ContactTypeID and AddressID. With the shared line repeated inside each case, a reader has to compare the bodies to discover that.

The tracking step has its own version of this. The form map fMp starts as null, so the loop has to test it for every tracking record. It then builds both a txtTrack and a ddlTrack key and, for each, does ContainsKey followed by an indexer read, with the same assignment to TrackValue in two places. All of that expresses one rule: the text field wins, then the drop-down, otherwise the value is left alone.

For the map, I start it as an empty dictionary instead of null. An empty map answers every lookup with "not found", which is what the null test achieves today, so the test can go. I prefer that to wrapping the loop in a single null check, because the identifier expression for each record then still runs exactly as it does now. The block that fills the map when FormData is non-empty needs no change.

The lookup becomes two TryGetValue calls joined by ||, text key first. Short-circuiting keeps the precedence: the drop-down key is consulted only when the text key is absent. It matters that the condition is about presence and not content. A text field posted with an empty or null value still counts as found and still overwrites TrackValue, just as ContainsKey allows today. Coalescing on the value would be shorter but would quietly let the drop-down win in that case.

Take a _TrkID of 12 and a map holding txtTrack12 as an empty string and ddlTrack12 as "B". At present ContainsKey on the text key is true, so TrackValue becomes the empty string; with the new condition the first TryGetValue succeeds and yields the same empty string. If only ddlTrack12 is present, both forms give "B". If there is no form data, today's null test skips the assignment, and the empty map fails both lookups, so TrackValue is untouched either way.

For recipients, I trim the display address into a local before the object is created and use it for DisplayAddr in the initializer and for CanonicalAddr when cat is 7. I use the local instead of reading DisplayAddr back from the new recipient, so the result does not rest on how that property behaves. Since both branches already dereference DisplayAddress, a null one fails for every category now and will still do so. It is merely read before the company and name, and a null in any of those gives the same kind of null reference failure.

The notify list moves up to sit beside the canonical address in the branch for categories other than 7. It must not go into the common initializer, because the cat 7 path does not parse NotifyAddr at that point, and a record without one would probably start failing. With that line shared, the switch has only two outcomes left, so I turn it into an if on 3, 5 and 6 with an else. That matches the surrounding if on cat and gives each remaining comment one clear place.

The raw-fax expressions look like a candidate for merging too, but I leave them separate. Cat 7 falls back to the fixed type 2, categories 3, 5 and 6 fall back to the record's type, and the rest ignore raw sending. With cat 5, raw on and a non-numeric AddressTypeID, the present code yields RAWFAX without converting the field, and the new branch does the same because the conditional is kept whole. With cat 1 and the same record the conversion throws, before and after.

The summary on the recipient builder needs rewording, since the display address is now common to all categories. The public surface does not move: the broadcast controller keeps taking the same Model, and the validator the existing tests exercise is unaffected. Tests worth having would pin text-over-drop-down precedence including an empty text value, untouched tracking values without form data, and one recipient each for cat 7, cat 5 with raw on and off, and a default category with raw on.

@@ -156,7 +156,8 @@
                 FENNOLIN.BP.IF.Retr.IObjRetrieval objRetrieval = BP.ProviderBP.CreateObjRetrieval(
                     delegatorID > 0 ? delegatorID : fxUserID);
 
-                Dictionary<string, string> fMp = null;
+                // Stays empty when no form data is posted, so the tracking lookups find nothing.
+                Dictionary<string, string> fMp = new Dictionary<string, string>();
 
                 if (!string.IsNullOrEmpty(model.FormData))
                 {
@@ -243,19 +244,11 @@
                         // "ddlTrack12" only if the text key is absent; with neither present,
                         // TrackValue is left as it was.
                         string _TrkID = model.Tracking.TrackingType == 1 ? _TRS.TrackCfgID.ToString().Trim() : _TRS.TrackRecID.ToString().Trim();
-                        string txtKeyTrack = string.Format("txtTrack{0}", _TrkID);
-                        string ddlKeyTrack = string.Format("ddlTrack{0}", _TrkID);
-
-                        if (fMp != null)
+                        string trackValue;
+                        if (fMp.TryGetValue(string.Format("txtTrack{0}", _TrkID), out trackValue)
+                            || fMp.TryGetValue(string.Format("ddlTrack{0}", _TrkID), out trackValue))
                         {
-                            if (fMp.ContainsKey(txtKeyTrack))
-                            {
-                                _TRS.TrackValue = fMp[txtKeyTrack];
-                            }
-                            else if (fMp.ContainsKey(ddlKeyTrack))
-                            {
-                                _TRS.TrackValue = fMp[ddlKeyTrack];
-                            }
+                            _TRS.TrackValue = trackValue;
                         }
                     }
                 }
@@ -277,24 +270,25 @@
             }
 
             /// <summary>
-            /// Builds one OBRecipient per record with trimmed company and display name; cat decides
-            /// which address fields are copied, and with cat 7 the display address serves as both
-            /// canonical and display address.
+            /// Builds one OBRecipient per record with trimmed company, display name and display
+            /// address; cat decides which further fields are copied, and with cat 7 the display
+            /// address also serves as the canonical address.
             /// </summary>
             private List<OBRecipient> GetRecpList(List<BroadcastContact.Record> listRecp, int cat, bool chkSndAsRaw)
             {
                 List<OBRecipient> list_Recp = new List<OBRecipient>();
                 foreach (BroadcastContact.Record recRecp in listRecp)
                 {
+                    string displayAddr = recRecp.DisplayAddress.ToString().Trim();
                     OBRecipient objRecp = new OBRecipient
                     {
                         CompanyName = recRecp.CompanyName.ToString().Trim(),
                         Name = recRecp.DisplayName.ToString().Trim(),
+                        DisplayAddr = displayAddr,
                     };
                     if (cat == 7)
                     {
-                        objRecp.CanonicalAddr = recRecp.DisplayAddress.ToString().Trim();
-                        objRecp.DisplayAddr = recRecp.DisplayAddress.ToString().Trim();
+                        objRecp.CanonicalAddr = displayAddr;
                         // Raw sending gives RAWFAX; otherwise the address type is 2.
                         objRecp.AddressType = chkSndAsRaw ? (int) RecipientTypes.RAWFAX : 2;
                         // The record's TrackRecList is copied only when non-null; otherwise the
@@ -306,27 +300,21 @@
                         objRecp.IsRRSOn = recRecp.IsRRSOn;
                         objRecp.IsRRFOn = recRecp.IsRRFOn;
                         objRecp.CanonicalAddr = recRecp.CanonicalAddress.ToString().Trim();
-                        objRecp.DisplayAddr = recRecp.DisplayAddress.ToString().Trim();
-
-                        switch (cat)
+                        objRecp.NotifyList = DataManipulate.GetNotifyAddrList(recRecp.NotifyAddr.ToString().Trim());
+
+                        if (cat == 3 || cat == 5 || cat == 6)
                         {
-                            // Categories 3, 5 and 6 take the notify list and either RAWFAX or the
-                            // record's address type.
-                            case 3:
-                            case 6:
-                            case 5:
-                                objRecp.NotifyList = DataManipulate.GetNotifyAddrList(recRecp.NotifyAddr.ToString().Trim());
-                                    objRecp.AddressType = chkSndAsRaw ? (int) RecipientTypes.RAWFAX : Convert.ToInt32(recRecp.AddressTypeID.ToString().Trim());
-                                break;
+                            // These categories take either RAWFAX or the record's address type.
+                            objRecp.AddressType = chkSndAsRaw ? (int) RecipientTypes.RAWFAX : Convert.ToInt32(recRecp.AddressTypeID.ToString().Trim());
+                        }
+                        else
+                        {
                             // Every other category ignores the raw-fax choice and copies contact
                             // type, address type and address ID from the record; non-numeric
                             // values make the conversions throw.
-                            default:
-                                objRecp.NotifyList = DataManipulate.GetNotifyAddrList(recRecp.NotifyAddr.ToString().Trim());
-                                objRecp.ContactTypeID = Convert.ToInt32(recRecp.ContactTypeID.ToString().Trim());
-                                objRecp.AddressType = Convert.ToInt32(recRecp.AddressTypeID.ToString().Trim());
-                                objRecp.AddressID = Convert.ToInt64(recRecp.AddressID.ToString().Trim());
-                                break;
+                            objRecp.ContactTypeID = Convert.ToInt32(recRecp.ContactTypeID.ToString().Trim());
+                            objRecp.AddressType = Convert.ToInt32(recRecp.AddressTypeID.ToString().Trim());
+                            objRecp.AddressID = Convert.ToInt64(recRecp.AddressID.ToString().Trim());
                         }
                     }
                     list_Recp.Add(objRecp);
